The byte address column shows labels such as "0000 0010" with nothing to say they are hexadecimal, so the line at byte 16 is easily read as byte 10. Mark every address label with the usual 0x prefix, keeping the two four-digit halves as they are. Labels must look the same after a partial refresh, and the column must be wide enough for the longer text.

The address label is built with the format "{0:X4} {1:X4}", which prints the upper and lower 16 bits as hex digits with a space between. Nothing in the text gives the base. As long as no digit goes above 9, the label passes for decimal: with a line length of 16 and an offset of 0, the second line starts at byte 16 and shows "0000 0010". The packet decode window puts this converter alone in a column headed "Address", so the heading gives no hint either. A 0x in front of the label settles it at the point where the number is read.

I keep the space between the halves. A solid "0x00000010" would be one character shorter, but eight unbroken digits are harder to scan, and the grouping is not what is wrong. A trailing "h" would also work, but it comes after the reader has already taken in the digits. With the prefix, byte 16 becomes "0x0000 0010", and byte 0x12345 goes from "0001 2345" to "0x0001 2345".

The same format string stands in two places: the full conversion, and the refresh that rewrites an item's Value from its first byte number. If only one gained the prefix, a refreshed line would lose or gain it next to its neighbours. I therefore move the formatting into one private helper that takes the address as an int, and both paths call it. The full conversion passes i * this.lineLength + offset and the refresh passes val, which are the expressions they format today, so the digits themselves do not change.

The width has to follow. CalcLineWidth multiplies charWidth by a fixed 9, which is exactly the length of the present label. The prefixed label has 11 characters, so leaving the 9 would reserve too little room and the last two digits would probably be clipped or run into the next column. Rather than write 11 by hand, I take the length of a label formatted for address 0. Every non-negative int gives four digits in each half, so that one sample stands for them all, and a later change of format carries the width with it. With a charWidth of 8 the result goes from 72 to 88. The opening comment there says the width comes from lineLength, which the calculation never uses, so I correct it as well.

The visible cost is a column two characters wider, which the layout of the editor probably absorbs because it asks the converter for the width; that is worth a look on screen in the decode window. A test should pin the label for byte 16 and for 0x12345, check that refreshing a line's byte numbers leaves its label identical to the one from the full conversion, and check that CalcLineWidth equals the label length times charWidth.

@@ -52,9 +52,8 @@
 			int numLines = (int)Math.Ceiling((float)this.data.Length/this.lineLength);
 			for (int i=0; i<numLines; i++)
 			{
-				// Shows the line's first byte number as two 4-digit hex halves, for example
-				// 0x12345 as "0001 2345".
-				String testStr = String.Format("{0:X4} {1:X4}", ((i * this.lineLength + offset) >> 16),  ((i * this.lineLength + offset) & 0xFFFF));
+				// Label the line with the address of its first byte.
+				String testStr = FormatAddress(i * this.lineLength + offset);
 				// More data to process, so initialize another data set.
 				line = new ViewerLine();
 				// Convert the next byte as defined by this class.
@@ -105,7 +104,7 @@
 							int val = lineItem.ByteNumbers[0];
 							// Refreshes the address from the item's first byte number, which
 							// already includes offset, so the value matches the full conversion.
-							String testStr = String.Format("{0:X4} {1:X4}", ((val) >> 16),  ((val) & 0xFFFF));
+							String testStr = FormatAddress(val);
 							lineItem.Value = testStr;
  						}
 					}
@@ -122,10 +121,22 @@
 		/// <returns></returns>
 		public override int CalcLineWidth(int charWidth, int itemSpacing)
 		{
-			// We can calc it directly from the lineLength.
-			int charsPerItem = 9;
-			// One "XXXX XXXX" label is 9 characters wide, whatever lineLength is.
+			// Each line holds a single address label, whatever lineLength is, and
+			// all labels have the same length, so measure the one for address 0.
+			int charsPerItem = FormatAddress(0).Length;
 			return charsPerItem * charWidth;
+		}
+
+		/// <summary>
+		/// This function builds the label shown for a byte address: a 0x
+		/// prefix to mark it as hexadecimal, then the upper and lower 16 bits
+		/// as two 4-digit halves, for example 0x12345 as "0x0001 2345".
+		/// </summary>
+		/// <param name="address"></param>
+		/// <returns></returns>
+		private static string FormatAddress(int address)
+		{
+			return String.Format("0x{0:X4} {1:X4}", (address >> 16), (address & 0xFFFF));
 		}
 
 		/// <summary>
